Let EditLog.Add write its audit entry as part of a database transaction the caller already has open. Today it only takes a connection string and always writes on a connection of its own, so the entry is kept even if the caller rolls the data edit back, and it cannot see the uncommitted edit. A caller should be able to pass its SqlTransaction in place of the connection string, with the other arguments unchanged. Existing calls must behave as they do now.

Add builds a SqlConnection from the string it is given, opens it and runs dbo.Edit_Log_Add there. For a caller that has no transaction of its own this is fine, and the call sites I know of, such as the bank and transaction handlers, all pass a connection string. The trouble starts when the data edit runs in a SqlTransaction: the audit write happens on a different session, so the two can never succeed or fail together.

Take a caller that changes customer "1001" in a transaction, records the entry, then hits an error and rolls back. Under the present lines the procedure has already run on its own connection, so the log holds an edit of "1001" that never took effect. With the transaction passed in, the command runs on transaction.Connection under that transaction, and the rollback removes what the procedure wrote along with the edit. If the caller commits, both stay.

There is a second reason to care. CommandTimeout is 0, which means the command waits without limit. If the procedure touches a row that the caller's open transaction has locked, the separate connection waits for a lock that only its own blocked caller can release. Whether the procedure reads such rows still has to be checked, but running in the same session rules that wait out whatever it does.

I considered leaving this to an ambient TransactionScope, since a new SqlConnection enlists in one by default. That does nothing for code holding a plain SqlTransaction, and a second open connection in the scope can promote it to a distributed transaction. Taking only the SqlTransaction, not a connection and a transaction side by side, also means the two cannot be mismatched, because the transaction already knows its connection. The command setup and parameters move into one private method that both forms of Add use, so the values sent cannot drift apart. For the connection string form the transaction is null, which gives an ordinary command as today.

Opening has to leave the shared part, because a caller's connection is already open and a second Open on it would throw. The connection string form therefore opens first and then runs the command; the using block still closes the connection afterwards. The transaction form opens, closes, commits and disposes nothing that belongs to the caller. Errors still reach the caller in both forms, and in the new one it is the caller who decides to roll back. A transaction that has already been committed or rolled back has no Connection any more, so executing the command fails with an exception and no entry is silently written elsewhere. Existing calls pass a string first, so overload resolution keeps them where they are.

Tests need a database with the procedure. They should pin down that an entry added through a transaction is gone after rollback and present after commit, that the caller's connection is still open and usable after Add returns, and that the connection string form still writes an entry by itself. One case with newColumnData left out should confirm that both forms send an empty string for @new_data. The opening comment mentions only a new connection, so it has to cover both ways.

@@ -1,8 +1,9 @@
 /*
- * Records one audit entry for a data edit by running an edit-log stored procedure on a new
- * connection opened from the given string. Callers supply the table, key and edit type. The
- * optional column name and old and new values are sent as empty strings when left out. A null user
- * code falls back to DefaultUser, a static setting shared by every call.
+ * Records one audit entry for a data edit by running an edit-log stored procedure, either on a new
+ * connection opened from the given string or in a transaction the caller has open. Callers supply
+ * the table, key and edit type. The optional column name and old and new values are sent as empty
+ * strings when left out. A null user code falls back to DefaultUser, a static setting shared by
+ * every call.
  */
 using PaymentProcessing.Processors.Exceptions;
 using System.Data.SqlClient;
@@ -23,7 +24,27 @@
             string editColumn = null, string oldColumnData = null, string newColumnData = null)
         {
             using (SqlConnection sqlConn = new SqlConnection(connectionString))
-            using (SqlCommand sqlCommand = new SqlCommand("dbo.Edit_Log_Add", sqlConn))
+            {
+                sqlConn.Open();
+                Execute(sqlConn, null, userCode, tableName, editType, keyField, keyData, description, userComments, editColumn, oldColumnData, newColumnData);
+            }
+        }
+
+        /// <summary>
+        /// Records the entry in the caller's open transaction, so it is kept or rolled back with the data edit.
+        /// The caller still owns the transaction and its connection; neither is committed or closed here.
+        /// </summary>
+        internal static void Add(SqlTransaction transaction, string userCode, string tableName, EditType editType, string keyField, string keyData, string description, string userComments,
+            string editColumn = null, string oldColumnData = null, string newColumnData = null)
+        {
+            Execute(transaction.Connection, transaction, userCode, tableName, editType, keyField, keyData, description, userComments, editColumn, oldColumnData, newColumnData);
+        }
+
+        // Expects an open connection; transaction is null when the entry stands on its own.
+        private static void Execute(SqlConnection sqlConn, SqlTransaction transaction, string userCode, string tableName, EditType editType, string keyField, string keyData, string description, string userComments,
+            string editColumn, string oldColumnData, string newColumnData)
+        {
+            using (SqlCommand sqlCommand = new SqlCommand("dbo.Edit_Log_Add", sqlConn, transaction))
             {
                 sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 sqlCommand.CommandTimeout = 00;
@@ -41,7 +62,6 @@
                 sqlCommand.Parameters.AddWithValue("@old_data", (oldColumnData ?? string.Empty));
                 sqlCommand.Parameters.AddWithValue("@new_data", (newColumnData ?? string.Empty));
 
-                sqlConn.Open();
                 sqlCommand.ExecuteNonQuery();
             }
         }
